Resampling a pixel with the wrap edge rule for an image whose width or height is zero or negative reads a sample from a meaningless buffer position. It then yields a garbage value or an unexplained index error. Such sizes should be rejected with a clear message stating the size.

In ResampleBlock, the edgeMode 1 branch only wraps when height and width are both above zero. Otherwise it falls into an else that reads source at height * stride + width * 4 + order[channel]. That is not a pixel of the image in any sense: wrapping means folding a coordinate back into a range, and a zero or negative size leaves no range to fold into. The fallback avoids the division by zero that the remainder would raise, but it replaces that error with a number that looks like a real sample, or with an index error that says nothing about the size.

With width 0, height 0 and stride 0, the fallback index is just order[channel], so a source buffer that still holds data contributes its first few values to the sum and no one learns that the size was wrong. With width 0, height 5 and stride 40 the index is 200 plus order[channel], which is the row after the last one: either stale data or an out-of-range access, depending on the buffer length. Under the new lines both calls stop with an ArgumentException, whose message gives the size as 0 x 0 or 0 x 5.

I put the check at the top of the method instead of throwing from the else. An image without pixels is wrong whatever the edge rule, and inside the loops the check would depend on edgeMode and be repeated per sample and channel. The other edge modes probably have no sensible answer for such a size either, so they get the same error; that is a change a caller would notice. Skipping the sample silently is the other option, but it would hide the mistake again. I use ArgumentException because either of two arguments can be at fault, and the message carries both. Once the size is known to be positive, the condition around the wrapping and its fallback have no purpose, so the wrap branch can do its arithmetic directly.

For valid sizes the wrap arithmetic stays as it is: row -1 with height 5 still gives 4, and column 5 with width 5 still gives 0. A test should pin those two, then check that a zero width, a zero height and a negative size each throw under every edge mode, with the size in the message. It should also confirm that destination is untouched after the throw, since the check runs before any other work. Callers that loop over the pixels of an image probably never make a call for an empty one, so I expect no effect on them, though that still has to be checked.

@@ -48,6 +48,11 @@
 
     internal static void ResampleBlock(int[] source, int[] destination, int width, int height, int stride, int x, int y, int edgeMode, float[] kernel, float divisor, float bias, bool preserveAlpha, int kernelWidth, int kernelHeight, int targetX, int targetY)
     {
+        // No edge rule can supply a sample from an image without pixels.
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentException("The image must be at least 1 x 1 pixels, but its size is " + width + " x " + height + ".");
+        }
         float[] sums = new float[4];
         // The incoming bias is scaled from the 0..1 range to the 0..255 channel range.
         bias *= 255f;
@@ -95,18 +100,11 @@
                     }
                     else if (edgeMode == 1)
                     {
-                        if (height > 0 && width > 0)
-                        {
-                            // Adding height keeps the result non-negative, so row -1 with height 5
-                            // wraps to 4.
-                            int wrappedRow = ((row % height) + height) % height;
-                            int wrappedColumn = ((column % width) + width) % width;
-                            sums[channel] += source[wrappedRow * stride + wrappedColumn * 4 + order[channel]] * weight;
-                        }
-                        else
-                        {
-                            sums[channel] += source[height * stride + width * 4 + order[channel]] * weight;
-                        }
+                        // Adding height keeps the result non-negative, so row -1 with height 5
+                        // wraps to 4.
+                        int wrappedRow = ((row % height) + height) % height;
+                        int wrappedColumn = ((column % width) + width) % width;
+                        sums[channel] += source[wrappedRow * stride + wrappedColumn * 4 + order[channel]] * weight;
                     }
                 }
                 kx++;
